When a queue tab is closed and the tab control loses its selection, the user should land back on the tab they were last looking at. Today the fallback only ever knows the first item, so closing one queue throws the user to the start of the strip. It can also fail to happen at all, because the closing element may no longer be attached to its tab control, leaving an empty page. Wanted: select the most recently selected item that still exists, or the first item when there is none, and do so reliably when the tab goes away.

The unload path has two weaknesses, and they compound each other. `Item_Unloaded` asks the element for its `Selector` ancestor with `GetVisualParent`, then passes the result to the `EnsureSelected` overload that sets `SelectedIndex` to 0. The lookup happens late: WPF raises `Unloaded` through the dispatcher, normally after the element has left the visual tree. For a tab that is really being closed, the walk upwards then probably ends at the detached container and returns null, and the null check in `EnsureSelected` quietly turns the fallback into nothing.

The second weakness is the choice of item. Even when the ancestor is found, index 0 says nothing about what the user was doing. Someone switching between the third and fourth queue who closes one of them wants the other, not whatever sits first.

Take a selector with items A, B and C, where the user selects A, then C, then B, and B is closed in a control that does not pick a replacement itself. Under the present lines, a detached element gives a null ancestor and `SelectedItem` stays null; if the ancestor is still reachable, `SelectedIndex` becomes 0 and A is shown. Under the new lines the history reads A, C, B before the close. B is no longer among the items, so the search from the recent end finds C and selects it, whether or not the element is still attached.

For the lookup, I remember the selector while it is certainly reachable, which is at load. A private attached property on the element holds it, and the unload handler reads that first. The visual walk stays as a second choice, because an element that gets the behavior switched on after it is already loaded has never been through `Item_Loaded`. The reference is cleared on unload, and also when `QueueTabItem` goes back to false, so a closed tab does not hold on to its old control and a reused element does not carry a stale one.

For the choice of item, I considered remembering the tab's position and selecting its neighbour. A position recorded at load goes stale as soon as an earlier tab opens or closes, and keeping it right would mean following every collection change. A list of selected items has no such problem, since each entry is checked against `Items` at the moment it is needed. It also matches what people expect from closing tabs elsewhere.

To fill that list I need to see every change of selection. Handling `SelectionChanged` is the obvious route, but it is a bubbling event, so a combo box inside a page would reach the handler too, and a third-party tab control may raise its own event instead. Binding a private attached property to the selector's own `SelectedItem` avoids both concerns: only that property matters, and the change callback does the recording. Since the binding pushes the current value at once, an item selected before the first queue tab loads is recorded as well. The history doubles as the marker that a selector is already tracked, so many tabs loading into one control create a single binding.

The callback drops entries that are gone from `Items` along with any earlier entry for the new item, then appends the new one if it is not null. Each item therefore appears once, and the list cannot outgrow the items by more than the tabs closed since the last change of selection. In `Item_Loaded`, tracking starts before `EnsureSelected(item)`, so a selection made by that call is recorded too. The callback itself never sets a selection, so it cannot loop.

A few cases deserve care. If the history is missing or none of its entries survive, the first item is selected as before. If the control has already chosen a replacement, `SelectedItem` is not null and the fallback leaves it alone. If code clears the selection while the item stays in the list, and that causes an unload, the recorded entry is still valid and is selected again, where the present code would go to the first item; for a behavior meant to prevent an empty selection, returning to the page just shown seems right. If the whole item list is reset, the history may be pruned and the first item wins. The comment about overload choice also has to change, because that overload no longer means index 0 alone.

A test should pin down the A, C, B sequence ending on C after B is removed and its unload is processed, with the element already detached. It should also cover a selector whose only recorded item is removed, expecting the first remaining item, and an item selected twice, to show that its older entry does not distort the order. Switching the behavior on after load is worth a case of its own, since it exercises the visual lookup and the missing history together. These need a running dispatcher, because `Unloaded` does not arrive synchronously.

@@ -2,12 +2,15 @@
  * Attached behavior that keeps a Selector, such as a tab control, from showing with nothing
  * selected. Setting QueueTabItem to true on an element hooks its Loaded and Unloaded events, and
  * setting it to false unhooks them. On load, if the element's Selector ancestor has no selection,
- * the element's DataContext becomes its selected item. On unload, the ancestor falls back to its
- * first item if it has lost its selection and still has items.
+ * the element's DataContext becomes its selected item. On unload, if the ancestor has lost its
+ * selection and still has items, it falls back to the most recently selected item that it still
+ * contains, or to its first item if there is none.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Telerik.Windows.Controls;
 
 namespace _soldeLin.ExtendedControls
@@ -16,6 +19,18 @@
     {
         public static readonly DependencyProperty QueueTabItemProperty =
             DependencyProperty.RegisterAttached("QueueTabItem", typeof(bool), typeof(QueueTabItemBehavior), new UIPropertyMetadata(false, OnTabItemPropertyChanged));
+
+        // The Selector found on load, kept because the element may be detached once it unloads.
+        private static readonly DependencyProperty OwnerProperty =
+            DependencyProperty.RegisterAttached("Owner", typeof(Selector), typeof(QueueTabItemBehavior));
+
+        // The items a Selector has had selected, most recent last.
+        private static readonly DependencyProperty SelectionHistoryProperty =
+            DependencyProperty.RegisterAttached("SelectionHistory", typeof(List<object>), typeof(QueueTabItemBehavior));
+
+        // Bound to the Selector's own SelectedItem, so that the callback sees every change.
+        private static readonly DependencyProperty TrackedSelectionProperty =
+            DependencyProperty.RegisterAttached("TrackedSelection", typeof(object), typeof(QueueTabItemBehavior), new UIPropertyMetadata(null, OnTrackedSelectionChanged));
 
         public static bool GetQueueTabItem(DependencyObject obj)
         {
@@ -44,6 +59,7 @@
             {
                 item.Loaded -= Item_Loaded;
                 item.Unloaded -= Item_Unloaded;
+                item.ClearValue(OwnerProperty);
             }
         }
 
@@ -51,6 +67,13 @@
         {
             var item = sender as FrameworkElement;
             if (item == null) return;
+
+            var tabControl = item.GetVisualParent<Selector>();
+            if (tabControl != null)
+            {
+                item.SetValue(OwnerProperty, tabControl);
+                TrackSelection(tabControl);
+            }
 
             EnsureSelected(item);
         }
@@ -60,9 +83,10 @@
             var item = sender as FrameworkElement;
             if (item == null) return;
 
-            var tabControl = item.GetVisualParent<Selector>();
+            var tabControl = item.GetValue(OwnerProperty) as Selector ?? item.GetVisualParent<Selector>();
+            item.ClearValue(OwnerProperty);
             // tabControl is statically typed as Selector, so this calls the overload that selects
-            // index 0, not the one that selects by DataContext.
+            // from the history, not the one that selects by DataContext.
             EnsureSelected(tabControl);
         }
 
@@ -79,8 +103,34 @@
         {
             if (pages != null && pages.SelectedItem == null && pages.Items.Count > 0)
             {
-                pages.SelectedIndex = 0;
+                var history = (List<object>)pages.GetValue(SelectionHistoryProperty);
+                var previous = history == null ? null : history.FindLast(entry => pages.Items.Contains(entry));
+                if (previous != null)
+                    pages.SelectedItem = previous;
+                else
+                    pages.SelectedIndex = 0;
             }
+        }
+
+        private static void TrackSelection(Selector pages)
+        {
+            // An existing history means that the Selector is already tracked.
+            if (pages.GetValue(SelectionHistoryProperty) != null) return;
+
+            pages.SetValue(SelectionHistoryProperty, new List<object>());
+            var binding = new Binding { Path = new PropertyPath(Selector.SelectedItemProperty), RelativeSource = RelativeSource.Self };
+            BindingOperations.SetBinding(pages, TrackedSelectionProperty, binding);
+        }
+
+        private static void OnTrackedSelectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var pages = sender as Selector;
+            if (pages == null) return;
+
+            // Forget items that are gone, and move the new selection to the end.
+            var history = (List<object>)pages.GetValue(SelectionHistoryProperty);
+            history.RemoveAll(entry => !pages.Items.Contains(entry) || Equals(entry, e.NewValue));
+            if (e.NewValue != null) history.Add(e.NewValue);
         }
     }
 }
